The delete confirmation dialog shows the customers about to be removed, but the only way to keep that list is to select all of the read-only text by hand and press Ctrl+C. Users who want a record of what they deleted, for a note or to send to a colleague, need a one-click way to copy the whole list while the dialog is open. Copying must not close the dialog or change its OK/Cancel result. It should do nothing when there is no list. A busy clipboard should give a clear warning rather than an error.

The dialog is simple. `SetData` puts the caller's text into `textBox1`, which is multiline and read-only with a vertical scroll bar, and builds the count message in `label1`. Two buttons close it. `button1` carries `DialogResult.OK` and is the `AcceptButton`. `button2` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing else on the form acts on the list. A user can click into the text box, select everything and press Ctrl+C, since read-only text boxes still allow selection. That works, but it is not obvious, and a long list has to be selected by dragging or Ctrl+A first.

I want a third button, labelled コピー(&C) to match the mnemonic style of 削除(&D), that copies the whole of `textBox1.Text` to the clipboard. It must not carry a `DialogResult`. A button with one would close a modal dialog, and copying should leave the user free to delete or cancel afterwards. I place it on the left of the bottom row, at x 12, lined up with the label and the text box. The delete and cancel buttons stay at 256 and 337. Its size is the same 75 by 23 as the others, and its `TabIndex` of 3 puts it after the text box (2). So the first focus still lands on the delete button (0), as it does today.

The copy logic goes in a private `button3_Click` handler next to `SetData`. That is the only method body in the class that is not designer layout, so it reads naturally there. I considered copying only the selection, or the selection when there is one. That would make the button do the same as Ctrl+C in the box, and it adds nothing. The point is to take the whole list in one step, so the handler always uses `textBox1.Text`.

Two edge cases matter for the clipboard call. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, and an empty list is possible if the dialog is shown before `SetData`, or with nothing in it. I handle that in two places. `SetData` sets `button3.Enabled` from `textBox1.TextLength > 0`, and the button starts disabled in `InitializeComponent`. The handler also returns early when `TextLength` is zero, so it is safe even if something enables the button later. I use `TextLength` rather than testing the argument, because assigning null to `Text` yields an empty string. The control's own length is the reliable measure of what would be copied.

The second case is another process holding the clipboard. Then `SetText` gives up after its retries and throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, so the usings gain that namespace. I catch only that exception and show a warning `MessageBox` owned by the dialog, with the dialog's own title 削除の確認. That keeps the confirmation open, so the user can try again or go on. I do not catch anything broader. A thread-state error would mean the form is being used off the UI thread, and hiding it would be wrong. Success needs no message: a box after every copy would be noise, and the user can paste to check.

A tooltip explains the button, because 「コピー」 alone does not say what is copied. A `ToolTip` should be owned by a container so it is disposed with the form. The form already declares `components` and disposes it in `Dispose` when it is not null, but `InitializeComponent` never creates it today. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose(bool)` then cleans the tooltip up without change, because `components` is no longer null. The fields `button3` and `toolTip1` sit beside the other control fields, and `button3` joins the `Controls` collection with the rest.

The header comment says the delete button returns OK and cancel or Esc returns Cancel. That stays true. I extend it to say the copy button fills the clipboard and leaves the dialog open, so the comment still lists every button.

Callers see no change in how they use the form. The main form still builds the list with a `StringBuilder`, passes `list.Count.ToString()` as the count, and reads the dialog result. `SetData` keeps its signature and still writes the same text and label. The dialog tests probably keep working as they are. One finds the single `TextBox`, which is still the only one, and sets `DialogResult` directly. The other clicks a button found by its text 削除(&D), which is unchanged. `AcceptButton` and `CancelButton` are untouched, so Enter and Esc behave as before.

An example: with text "1001 山田\r\n1002 佐藤" and count "2", the label reads today 2件のデータを削除します。よろしいですか？ and the only actions are delete and cancel. After the change the label and list are the same. The copy button is enabled, and clicking it puts both lines on the clipboard exactly as shown, with the dialog still open and no result set. With text "" and count "0", the copy button stays disabled, and clicking it in any way would return before touching the clipboard.

A test should pin down several things. The copy button is disabled before `SetData` and after `SetData` with an empty string. It is enabled after `SetData` with a non-empty list. Clicking it leaves `DialogResult` at None and the form still visible. A clipboard test needs an STA thread. Where that is available, it should check that `Clipboard.GetText()` equals the text passed to `SetData`, line breaks included. The existing tests should also be rerun to confirm that the single-`TextBox` lookup and the click on 削除(&D) still behave as before.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog. SetData fills a read-only list and a count message. The delete button
- * returns OK, and cancel or Esc returns Cancel.
+ * returns OK, and cancel or Esc returns Cancel. The copy button puts the whole list on the
+ * clipboard and leaves the dialog open without setting a result.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CustomerManager
@@ -25,6 +27,27 @@
 		{
 			textBox1.Text = text;
 			label1.Text = count + "件のデータを削除します。よろしいですか？";
+			button3.Enabled = textBox1.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Copies the whole list so it can be kept as a record of what is about to be deleted.
+		/// The dialog stays open and its result is not changed.
+		/// </summary>
+		private void button3_Click(object sender, EventArgs e)
+		{
+			if (textBox1.TextLength == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(textBox1.Text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -32,6 +55,8 @@
 		private TextBox textBox1;
 		private Button button1;
 		private Button button2;
+		private Button button3;
+		private ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,10 +69,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.button3 = new Button();
+			this.toolTip1 = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -86,6 +114,18 @@
 			this.button2.Text = "キャンセル";
 			this.button2.UseVisualStyleBackColor = true;
 			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new Point(12, 224);
+			this.button3.Name = "button3";
+			this.button3.Size = new Size(75, 23);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "コピー(&C)";
+			this.toolTip1.SetToolTip(this.button3, "削除する顧客の一覧をクリップボードにコピーします。");
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new EventHandler(this.button3_Click);
+			// 
 			// RowDeleteConfirmForm
 			// 
 			this.AcceptButton = this.button1;
@@ -93,6 +133,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.button2;
 			this.ClientSize = new Size(424, 259);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
